When someone picks a track file that the preview cannot read, such as a truncated GPX or a file locked by another program, the error escapes from the open dialog into the calling form, and the user never gets to choose again. The dialog should stay in charge instead. It should name the file, say why it cannot be read, and offer only a different file or cancelling, since opening it makes no sense. Callers should then get Cancel or a readable file, not an exception. Readable files, and files without a preview, should behave as they do now.

The loop in ShowDialog runs the file dialog, passes the chosen name to GetInfo, and branches on the result. A null means that no preview exists for the extension, so the method returns OK at once. Anything else goes to ShowInfo, and the form then runs modally. There is no third outcome, and yet reading a file from disk plainly has one: the read can fail. The call to GetInfo stands bare, so whatever it throws leaves ShowDialog altogether.

That matters because the preview is the first thing that touches the file's contents. The class summary says the formats with a GetInfo are TK1/2/3 and GPX, so for these the preview opens and interprets the data before the caller sees a result. A half-copied file, a wrong extension or a sharing violation all surface here, at the point where the user is choosing and could simply choose again.

The calling form sets FileDlgCheckFileExists to true, compares the result of ShowDialog with OK and then reads MSDialog.FileName. A missing file is therefore mostly ruled out, but a present and unreadable one is not. That code expects a DialogResult. Whether an outer handler around it catches reader errors I still have to check; even if one does, the choice is lost and the user has to start over.

Take a truncated tour.gpx. Under the present lines GetInfo probably throws a parse error, ShowInfo is never reached, the preview never appears and the exception passes to the caller. Under the new lines the exception is caught, labInfo reads tour.gpx with "This file cannot be read:" beneath it, the message stands where the track list would be, and Open is greyed out. Pressing Other file... gives Retry, and the loop shows the file dialog again.

Now take a tour.gpx that reads well, with one track and four waypoints. ShowInfo still formats the name, then the file type followed by "1 track(s), 4 waypoint(s)", and the list is filled as before. The only additional step is the call that puts the form into its readable state. An extension without a preview still yields null with no error recorded, so that branch returns OK directly, just as it does today.

I could treat a failure like a missing preview and return OK. That is the shortest way, but it hands the caller a file that has just proved unreadable, and the same failure probably comes back from the full load, where going back to the file dialog is no longer possible. Returning Cancel silently is worse, because the user would see the dialog vanish without a reason. A message box followed by another round would work, but this form already has the buttons for going back and for cancelling, so showing the reason inside it keeps one dialog with one set of answers.

For the catch I take Exception and not a list of types. The readers interpret foreign data, and a damaged file can probably end in an I/O error, a parse error, a bad index or a failed conversion, depending on the format. Any list I write here would be a guess about code elsewhere and would go stale with the next reader. To keep the breadth acceptable, the try block holds only the GetInfo call. A fault in ShowInfo or in the form itself still comes out as it does now. The cost is that a real bug in a reader now looks like a bad file, but its message is still on the screen.

I keep the exception in a local variable and act on it after the catch. Running a modal form inside a catch block would work, but it would need a second base.ShowDialog call and a continue. With the variable, the error and info branches meet at the single existing call, so the comment about button results and the title bar stays true for both, and closing the window on a failed file gives Cancel.

The reason needs a place of its own. The list box shows one row per item and would cut a long sentence, and messages about files often carry a full path. So I add a read-only, multiline text box, tbError, with the same location and size as lbTracks, 12, 52 and 360 by 147, and hidden by default. It wraps, scrolls vertically and lets the user copy the text. It is not a tab stop, so moving through the form by keyboard does not gain a stop.

Some libraries wrap the real cause: an XML reader may say only that there is an error in the document and keep the detail in the inner exception. GetErrorText therefore follows the InnerException chain and puts each further message on its own line. It skips a message that the text already contains, because wrappers often repeat their cause. An error without an inner exception simply gives its own message.

Because the same form instance serves every round, its state must be set both ways. A bad file followed by a good one must bring back the list and the Open button, and the reverse must hide them again. SetReadable does this in one method, called first by both ShowInfo and ShowError, so neither can leave half of the other's state behind. ShowError also clears the list, so rows from an earlier file do not linger in the hidden control.

The keyboard needs the same care. With Open disabled, Enter has to lead somewhere useful, so SetReadable makes btnBack the accept button for an unreadable file and btnOpen otherwise. It also moves the active control to btnBack in the failed case, since a reused form may still have the now disabled Open button as its active control. For a readable file I leave focus alone, so nothing there shifts. As Open is neither clickable nor reachable by Enter, a failed file cannot produce OK.

One thing outside this change deserves a look: whether the readers close their streams when they throw. If one does not, choosing the same file again after repairing it could run into a handle that is still open. The new loop makes that second attempt easy, so it might show up more readily, but the remedy would belong in the reader.

A test should pin down the results and the switching. A damaged GPX must bring up the form with Open disabled and a reason that is not empty, and must throw nothing. Retry from there, followed by a sound file, must show the track list with Open enabled again, and opening it must return OK with the second file's name in MSDialog. Cancel on the failed file must return Cancel, and an extension without a preview must still return OK without the form appearing. An exception with a nested cause should show both messages, and only one when they are equal.

@@ -1,8 +1,9 @@
 /*
  * Chains a standard open-file dialog and this preview form in one loop inside ShowDialog. The loop
  * shows msDialog, then picks a preview reader by file extension in GetInfo. ShowInfo fills labInfo
- * and lbTracks, and then this form runs modally. Its three buttons end that run with OK, Retry or
- * Cancel, and Retry restarts the loop at the file dialog. The chosen path stays in msDialog,
+ * and lbTracks, or, when the reader fails, ShowError fills labInfo and tbError and btnOpen is
+ * disabled. Then this form runs modally. Its three buttons end that run with OK, Retry or Cancel,
+ * and Retry restarts the loop at the file dialog. The chosen path stays in msDialog,
  * reachable through MSDialog.
  */
 using System;
@@ -18,6 +19,8 @@
   /// FileDlg* properties, followed by a small preview of the chosen file (type, tracks with start
   /// time and comment, waypoints) for the formats with a GetInfo (TK1/2/3, GPX). The preview opens
   /// the file, goes back to the file dialog or cancels. Other files open without a preview.
+  /// When the preview of a file cannot be read, the form shows the reason in place of the tracks
+  /// and only lets the user go back or cancel.
   /// </summary>
   public class TrackOpenFileDialog : Form
   {
@@ -26,6 +29,7 @@
     private IContainer components;
     private Label labInfo;
     private ListBox lbTracks;
+    private TextBox tbError;
     private Button btnOpen;
     private Button btnBack;
     private Button btnCancel;
@@ -49,6 +53,7 @@
       this.msDialog = new System.Windows.Forms.OpenFileDialog();
       this.labInfo = new System.Windows.Forms.Label();
       this.lbTracks = new System.Windows.Forms.ListBox();
+      this.tbError = new System.Windows.Forms.TextBox();
       this.btnOpen = new System.Windows.Forms.Button();
       this.btnBack = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
@@ -68,6 +73,18 @@
       this.lbTracks.Name = "lbTracks";
       this.lbTracks.Size = new System.Drawing.Size(360, 147);
       this.lbTracks.TabIndex = 3;
+      //
+      // tbError
+      //
+      this.tbError.Location = new System.Drawing.Point(12, 52);
+      this.tbError.Multiline = true;
+      this.tbError.Name = "tbError";
+      this.tbError.ReadOnly = true;
+      this.tbError.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+      this.tbError.Size = new System.Drawing.Size(360, 147);
+      this.tbError.TabIndex = 5;
+      this.tbError.TabStop = false;
+      this.tbError.Visible = false;
       //
       // btnOpen
       //
@@ -110,6 +127,7 @@
       this.Controls.Add(this.btnBack);
       this.Controls.Add(this.btnOpen);
       this.Controls.Add(this.lbTracks);
+      this.Controls.Add(this.tbError);
       this.Controls.Add(this.labInfo);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
       this.Name = "TrackOpenFileDialog";
@@ -174,13 +192,31 @@
         {
           return DialogResult.Cancel;
         }
-        TrackFileInfo info = GetInfo(msDialog.FileName);
-        if (info == null)
+        TrackFileInfo info = null;
+        Exception error = null;
+        try
+        {
+          info = GetInfo(msDialog.FileName);
+        }
+        catch (Exception ex)
+        {
+          // The readers fail in different ways on damaged or locked files. Whatever the cause, the
+          // user gets to see it and can choose another file.
+          error = ex;
+        }
+        if (error != null)
+        {
+          ShowError(error);
+        }
+        else if (info == null)
         {
           // No preview exists for this extension, so the chosen file is accepted directly.
           return DialogResult.OK;
         }
-        ShowInfo(info);
+        else
+        {
+          ShowInfo(info);
+        }
         // Returns what a button handler set; closing the preview with the title bar gives Cancel.
         res = base.ShowDialog(owner);
       }
@@ -204,8 +240,48 @@
       return null;
     }
 
+    /// <summary>
+    /// Switches the form between the track list of a readable file and the error text of an
+    /// unreadable one. The form is reused for every round, so both directions set everything.
+    /// </summary>
+    private void SetReadable(bool readable)
+    {
+      lbTracks.Visible = readable;
+      tbError.Visible = !readable;
+      btnOpen.Enabled = readable;
+      // Enter must not point at the disabled Open button.
+      AcceptButton = readable ? btnOpen : btnBack;
+      if (!readable)
+      {
+        ActiveControl = btnBack;
+      }
+    }
+
+    private static string GetErrorText(Exception error)
+    {
+      string text = error.Message;
+      // The useful detail, such as the position in an XML file, is often in an inner exception.
+      for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+      {
+        if (!text.Contains(inner.Message))
+        {
+          text += Environment.NewLine + inner.Message;
+        }
+      }
+      return text;
+    }
+
+    private void ShowError(Exception error)
+    {
+      SetReadable(false);
+      labInfo.Text = String.Format("{0}\nThis file cannot be read:", Path.GetFileName(msDialog.FileName));
+      lbTracks.Items.Clear();
+      tbError.Text = GetErrorText(error);
+    }
+
     private void ShowInfo(TrackFileInfo info)
     {
+      SetReadable(true);
       // A negative waypoint count prints as ? rather than a number.
       labInfo.Text = String.Format("{0}\n{1}: {2} track(s), {3} waypoint(s)", Path.GetFileName(msDialog.FileName),
         info.fileType, info.trackCount, info.waypoints < 0 ? "?" : info.waypoints.ToString());
